When an offer status is chosen for the issued offers report, the header prints it as "Stato Offerta", but this report adds no matching condition on the records. A reader can therefore take a list of mixed statuses for a filtered one. Choosing a status should limit the list to offers in that status. With no status chosen, the report should stay as it is today.

The header code tests Entity.StatoOfferta against zero and, when it differs, prints "Stato Offerta: {0}" with the value's text. The comment above that test admits that this class adds no record condition on it. GetRecordSelections ends with the open-only condition and then returns param, so the status never reaches the query from here. The printed page states a restriction that this class does not apply, which is worse than ignoring the option silently, because the header is what a reader trusts.

The remedy is one more condition before param is returned, built like the neighbouring one on StatoChiusura: an integer parameter on Entity.TableName, here with Operator.Equal and the status cast to int. The cast works whether the property is an enum or a plain integer; the comparison with zero suggests it is one of those. Dropping the header line would also end the contradiction, but it would throw away a choice the entity already carries. Filtering rows after they are read would split the selection across two stages, when the conditions already have a place of their own.

Both methods must agree on when a status counts as chosen, so I put the non-zero test in a small protected property and use it in each. Zero keeps its present meaning of no choice: no header line and no condition. The consequence is that offers stored with status zero cannot be selected on their own, which is already true of the header and not something I want to redefine here. The comment in the header has to change, since its second sentence becomes false, and the summary at the top of the file should list the status among the selections.

Take a status whose integer value is 2. Today the header prints its text while param gains nothing for it, so offers with status 1 or 3 can still be listed under that heading. With the new condition, param also holds StatoOfferta equal to 2, and only those offers remain. With a status of 0, both versions add neither the condition nor the header line. If the open-only option is on as well, I expect the two conditions to combine, so a status held only by closed offers gives an empty list, which is the honest answer to that request.

One assumption needs checking before this goes in: the column is probably called StatoOfferta, like the property, and stored as an integer. I also want to confirm that the base engine does not already add a parameter of that name. Tests should pin down that a non-zero status yields exactly one equality condition with its integer value, that zero yields none, that the open-only condition survives beside it, and that the header text is the same as before in each case.

@@ -1,7 +1,7 @@
 /*
  * Adds offer-specific selections to the issued-documents engine: an offer class taken from
- * Numerazione, an open-only option, and header lines naming the counterpart as a lead or a
- * customer. Read is inherited unchanged, so the defaults come from the base engine.
+ * Numerazione, an open-only option, an offer status, and header lines naming the counterpart as
+ * a lead or a customer. Read is inherited unchanged, so the defaults come from the base engine.
  */
 using System;
 using System.Collections.Generic;
@@ -45,7 +45,22 @@
           DataType.Int, Operator.NotEqual, (int)StatoChiusuraDocumento.Chiuso));
       }
 
+      // The chosen status is also printed in the header, so the records must be limited to it.
+      if (IsStatoOffertaSelected)
+      {
+        param.Add(new DataParameter("StatoOfferta", "StatoOfferta", Entity.TableName,
+          DataType.Int, Operator.Equal, (int)Entity.StatoOfferta));
+      }
+
       return param;
+    }
+
+    /// <summary>
+    /// True when the report is limited to a single offer status. Zero means no status was chosen.
+    /// </summary>
+    protected bool IsStatoOffertaSelected
+    {
+      get { return Entity.StatoOfferta != 0; }
     }
 
     protected override List<TextItem> GetHeaderSelection()
@@ -81,9 +96,9 @@
         lTextItemCollection.Add(new TextItem("Classe Offerta: {0}", -1, Entity.Numerazione));
       }
 
-      // A non-zero StatoOfferta is shown using its ToString text. This class adds no record
-      // condition on it.
-      if (Entity.StatoOfferta != 0)
+      // A chosen StatoOfferta is shown using its ToString text. GetRecordSelections applies the
+      // matching record condition under the same test.
+      if (IsStatoOffertaSelected)
       {
         lTextItemCollection.Add(new TextItem("Stato Offerta: {0}", -1, Entity.StatoOfferta.ToString()));
       }
